The filter executor can order its results, but it always yields every matching row. A caller that serves a page has to enumerate the rows, throw away the ones before the page and stop by itself, and gets no help with the total number of matches.

Let callers set how many matching rows to skip and how many at most to return, applied after ordering. Let them also ask for the total number of matches regardless of the page, available once enumeration finishes. Negative skip or top values should be refused. With nothing set, results stay as they are.

AsEnumerable takes Query, applies OrderBy when it is not null, then walks the result, casts each object to IGetSetData and yields what GetData returns. Nothing in that loop limits it. The only way to get fewer rows is for the consumer to stop asking, and the only way to start later is for the consumer to receive the leading rows and drop them.

That is awkward for a class that already owns ordering. Ordering and paging belong together, because a page only has meaning relative to an order. Here the caller can state the order through a property but must do the slicing outside, after GetData has already run for rows that are then discarded.

The total is the harder half. A caller showing rows 21 to 40 usually wants to say how many there are altogether. Today that means counting every yielded array, or enumerating a second time. A second enumeration goes back to the wrapped provider, and whether every provider can be read twice still has to be checked, so I prefer an approach that gets the page and the total from one pass.

I therefore add four members. Skip and Top are nullable ints, with null meaning no skipping and no limit. IncludeTotalCount is a plain bool that defaults to false, and TotalCount is a nullable long that only the class sets. They sit alongside OrderBy as settings, so the constructors need no new arguments and a caller that sets none of them still gets every row through the same cast and the same GetData call.

An obvious alternative is to chain Skip and Take operators onto the query, much as OrderBy is chained now. That would do for the page alone, but it hides the rows beyond the page, so the total would need a separate query and hence a second read of the provider. Counting inside the existing loop serves both needs with two counters. Another possibility is to fold paging into Query in PrepareQuery, but then changing the page would mean preparing again, whereas OrderBy is already applied at enumeration time. I keep paging there too and say so in the summary of PrepareQuery.

Take five matching rows whose Id values arrive as 5, 3, 1, 4, 2, with OrderBy set to "Id". At present the enumeration yields 1, 2, 3, 4, 5. With Skip at 1 and Top at 2, the first ordered row raises matched to 1, which is not greater than skip, so it is passed over without a GetData call. Rows 2 and 3 are yielded, returned becomes 2, and the loop breaks. The caller receives 2, 3, and TotalCount is null because nobody asked for it.

With the same settings and IncludeTotalCount set to true, the page is again 2, 3, but the break is not taken. Rows 4 and 5 only raise matched, the loop ends by itself, and TotalCount becomes 5. If Skip is 10 instead, no row is yielded and TotalCount is still 5, which lets a caller tell a page past the end from a query that matches nothing.

The break condition compares returned with a nullable top. When top is null that comparison is false, so an unlimited enumeration never stops early. The check comes after the yield, so once the last row of the page has been consumed the loop leaves without pulling another row from the source. That saves reading mostly when OrderBy is not set, since a sort has to see all the rows before it can give the first one.

Top at 0 needs its own handling. Left to the loop, it would fetch one row before noticing that returned already equals top. I end the enumeration before the loop when top is 0 and no total is wanted. This comes after the query has been prepared, so a faulty query text still surfaces, although a faulty OrderBy text does not in that one case. When a total is wanted, the loop runs in full and yields nothing.

The three settings are read into locals before the loop. This is an iterator, so its body runs in steps between the consumer's requests, and a property changed halfway through would otherwise alter the page in progress. OrderBy is likewise only consulted before the loop. TotalCount is set to null at the same point, so a figure from an earlier enumeration cannot be mistaken for the current one.

That leaves a rule callers have to know: the total appears only when the enumeration runs to its end. A consumer that abandons it early finds null, which is honest, because the matches have not all been seen. Two enumerations interleaved on one executor would share the property and the last to finish would win. I accept that, and the summaries state when the value is filled in.

Negative values have no sensible meaning. A negative skip would behave silently like zero, and a negative top would yield nothing while still reading the entire source, since returned never equals it. Both setters therefore throw ArgumentOutOfRangeException, so the mistake shows where the value is assigned and not later, inside a lazy enumeration. Null passes the check, because a lifted comparison with null is false, so a setting can be cleared again.

Tests should pin the page from the example with and without the total, a skip past the end, a top of 0 with and without the total, and the refusal of -1 by both setters. One test should use a source that counts how many rows are drawn, with no order set, and assert that a top of 2 draws exactly two matching rows from a query that keeps everything. Another should enumerate with no settings at all and expect every row plus a null total, since that is what existing callers depend on.

@@ -3,7 +3,9 @@
  * as object arrays. ITypeInformation turns the rows into typed objects, which are exposed as an
  * IQueryable under the type's name, and the query text is parsed against that name. PrepareQuery
  * does this once, and runs lazily on first enumeration if it was not called. OrderBy, when set, is
- * applied on every enumeration, and disposing disposes the wrapped provider.
+ * applied on every enumeration, followed by Skip and Top, which cut one page out of the matching
+ * rows. The number of all matching rows can be gathered in the same pass. Disposing disposes the
+ * wrapped provider.
  */
 using ZalviRo.MS.OData.Data;
 using ZalviRo.MS.OData.Metadata;
@@ -25,6 +27,9 @@
         private ITypeInformation _typeInformation;
         private MethodInfo _createQueryMethod;
         public IQueryable Query { get; private set; }
+        /// <summary>
+        /// Ordering of the matching rows, applied before Skip and Top. Null keeps the query's order.
+        /// </summary>
         public string OrderBy { get; set; }
 
         #region constructor
@@ -50,6 +55,56 @@
         }
         #endregion constructor
 
+        #region paging
+        private int? _skip = null;
+        /// <summary>
+        /// Number of matching rows to pass over before the first one is returned. Null passes over
+        /// none.
+        /// </summary>
+        public int? Skip
+        {
+            get { return _skip; }
+            set
+            {
+                CheckNotNegative(value, nameof(Skip));
+                _skip = value;
+            }
+        }
+
+        private int? _top = null;
+        /// <summary>
+        /// Largest number of rows to return. Null returns all that are left after Skip.
+        /// </summary>
+        public int? Top
+        {
+            get { return _top; }
+            set
+            {
+                CheckNotNegative(value, nameof(Top));
+                _top = value;
+            }
+        }
+
+        /// <summary>
+        /// Asks for TotalCount. The source is then read to its end even when the page is full.
+        /// </summary>
+        public bool IncludeTotalCount { get; set; }
+
+        /// <summary>
+        /// Number of all matching rows, regardless of Skip and Top. It is set when an enumeration
+        /// with IncludeTotalCount has run to its end, and is null until then.
+        /// </summary>
+        public long? TotalCount { get; private set; }
+
+        private static void CheckNotNegative(int? value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+            }
+        }
+        #endregion paging
+
         /// <summary>
         /// Finds the generic IQueryProvider.CreateQuery&lt;T&gt; and closes it over the row type,
         /// so Query comes back typed rather than as a plain IQueryable. Both constructors call it
@@ -71,7 +126,8 @@
         /// <summary>
         /// The data context maps the row type's name to the queryable, which is how a name used in
         /// the query text finds its source. The parse result is typed as
-        /// _typeInformation.QueryableType.
+        /// _typeInformation.QueryableType. Ordering and paging are not part of Query; AsEnumerable
+        /// applies them, so they can change without preparing again.
         /// </summary>
         public void PrepareQuery()
         {
@@ -87,11 +143,26 @@
 
         public IFieldInfo[] Fields => _rowsProvider2.Fields;
 
+        /// <summary>
+        /// Yields the matching rows in the order of OrderBy, limited to the page that Skip and Top
+        /// describe.
+        /// </summary>
         public IEnumerable<object[]> AsEnumerable()
         {
             if (Query == null)
             {
                 this.PrepareQuery();
+            }
+
+            // Read once, so that a setting changed halfway does not alter a running enumeration.
+            var skip = Skip ?? 0;
+            var top = Top;
+            var countAll = IncludeTotalCount;
+            TotalCount = null;
+
+            if (top == 0 && !countAll)
+            {
+                yield break;
             }
 
             var query = Query;
@@ -100,12 +171,30 @@
                 query = query.OrderBy(OrderBy);
             }
 
-            // Each result is cast to IGetSetData, whose GetData returns the row's values as an
-            // object array.
+            long matched = 0;
+            var returned = 0;
             foreach (var rowObj in query)
             {
-                var row = (rowObj as ZalviRo.Linq.Dynamic.IGetSetData).GetData();
-                yield return row;
+                matched++;
+                if (matched > skip && (top == null || returned < top))
+                {
+                    // Each result on the page is cast to IGetSetData, whose GetData returns the
+                    // row's values as an object array.
+                    var row = (rowObj as ZalviRo.Linq.Dynamic.IGetSetData).GetData();
+                    returned++;
+                    yield return row;
+                }
+
+                // A full page ends the enumeration, unless the remaining rows must be counted.
+                if (!countAll && returned == top)
+                {
+                    break;
+                }
+            }
+
+            if (countAll)
+            {
+                TotalCount = matched;
             }
         }
 
